The fixed option lists for report filters can only be read one entry at a time, by a position the caller already knows. Nothing tells a screen how many entries a list has, so any loop over one has to repeat the size. Nor can a screen ask whether a comparison operator needs a value to compare with, or whether a field operator applies an aggregate function. Let callers get all of this from the lists themselves, so that screens stay correct when entries are added or moved. Existing entries, positions and out-of-range errors must stay as they are.

Today this class answers exactly one question per list: what text sits at position i. Tablas, Operadores and Valor each index a private array and return the string, and a position outside the array ends in an IndexOutOfRangeException. That is enough for a caller that already knows which position it wants, but filling a drop-down means walking the whole list, and for that the caller needs the end of it.

Outside the constructor that sizes the private arrays, the end is written down only in comments: valid positions are 0 to 4 for tables, 0 to 5 for field operators and 0 to 6 for values. A comment cannot be used as a loop bound. I know that FuncionFltUC builds a ListItem from oCargarListas.Tablas(i), so it probably loops with a literal bound or one derived from somewhere else; that still has to be checked. If a sixth table is appended, such a loop silently leaves it out, and if one is removed, it throws.

The second gap is about meaning. In the list of comparison operators, "Is Null" and "Is Not Null" sit at positions 8 and 9 beside "Like" and "in", and all of them come back as plain strings. Yet the first two are complete on their own, while the others need something on the right-hand side. A filter screen has to know that to decide whether to ask for a value, and at present it can only compare texts or positions itself.

The field operators have the same kind of split. The comment there says that index 0 uses the field as it is, while 1 to 5 apply an aggregate function. That matters to anything building a query, because an aggregated field is treated differently from a plain one. The distinction again lives in a comment and in whatever each caller has copied from it. I treat the three facts as one need: what the class knows about its lists should be available from the class.

For the sizes I return the Length of each array from a small method per list. Exposing the arrays themselves would be shorter, but then a caller could overwrite an entry, and the fields are private for good reason. Returning copies would avoid that, but it would give callers a second way to read the same entries without adding anything a count does not already make possible. Methods rather than properties also fit here, since everything public that reads these lists is already a method.

For the two questions about operators, the obvious shortcut is to test the position: not 8 and not 9, or greater than 0. I reject that because it repeats the weakness I am removing. Someone who inserts an operator ahead of "Is Null" would have to remember a condition further down the file. Testing the text at the position keeps the answer attached to the entry wherever it ends up.

Testing the text has its own risk, namely that the literal in the constructor and the literal in the test drift apart. So "Valor", "Is Null" and "Is Not Null" become private constants, used both where the arrays are filled and where the question is answered. The strings are unchanged character for character, so OperadorParam(8) still returns "Is Null" and Operadores(0) still returns "Valor".

With concrete values: today Tablas(4) returns the last table and Tablas(5) throws, and there is no call that says where to stop. Afterwards CantidadTablas() returns 5, so a loop that runs while i is less than that reaches position 4 and ends. Tablas(4) and Tablas(5) themselves behave as before. CantidadOperadores() gives 6 and CantidadValores() gives 7, which agrees with the ranges in the comments, and CantidadOperadorParam() gives 10, since its last entry sits at position 9.

For the comparison operators, position 6 holds "Like", so OperadorParamRequiereValor(6) is true; position 8 holds "Is Null", so the same question gives false. For the field operators, OperadorEsFuncion(0) is false because the entry is "Valor", and OperadorEsFuncion(1) is true because it is "Count". Without these, a caller holding position 8 gets only the string back and has to interpret it.

A position outside the list needs a deliberate choice. Both new questions read the array entry first, so an invalid position throws the same IndexOutOfRangeException as the matching accessor. Answering false for an unknown operator would look harmless, but it would tell a screen that no value is needed when the real problem is a bad position. I also leave "in" as an operator that requires a value: it takes a list of them, but it still cannot stand alone, and how many it accepts is a different question.

The class summary needs attention as well. It says that each accessor returns the entry at a position, which no longer covers everything public once there are counts and yes-or-no answers, so I name the four methods it does apply to and describe the rest. The range comments beside the accessors remain true and can stay. Existing callers are unaffected, because no existing signature changes and a line such as the one building a ListItem from Tablas(i) compiles and yields the same text.

A test should walk each list from 0 up to its count, check that every entry is non-null, and check that reading at the count itself throws. It should pin that exactly two comparison operators need no value, "Is Null" and "Is Not Null", and that only "Valor" among the field operators is not an aggregate. I would find these by text rather than by position, so the test survives reordering, and add a separate check that positions 0, 8 and 9 still return today's strings. Moving screens over to the counts is later work outside this class.

@@ -3,11 +3,21 @@
 namespace EvbeLio.CL.Proceso
 {
     /// <summary>
-    /// Holds fixed option lists for report filters. Each accessor returns the entry at a position,
-    /// so that position is the value callers store and pass back.
+    /// Holds fixed option lists for report filters. Tablas, Operadores, OperadorParam and Valor
+    /// return the entry at a position, so that position is the value callers store and pass back.
+    /// The Cantidad methods give the size of each list, so callers can walk it from position 0, and
+    /// OperadorEsFuncion and OperadorParamRequiereValor tell how an operator has to be used.
     /// </summary>
     public class CargarListas
     {
+        #region Constantes
+        // Operators that need different handling. The lists and the methods that ask about them
+        // share these texts, so moving an entry to another position does not change the answer.
+        private const String OperadorSinFuncion = "Valor";
+        private const String OperadorEsNulo = "Is Null";
+        private const String OperadorNoEsNulo = "Is Not Null";
+        #endregion
+
         # region Arreglos
         private String[] ArregloTablas;
         private String[] ArregloOperadores;
@@ -45,14 +55,14 @@
             ArregloOperadorParam[5] = "<>";
             ArregloOperadorParam[6] = "Like";
             ArregloOperadorParam[7] = "in";
-            ArregloOperadorParam[8] = "Is Null";
-            ArregloOperadorParam[9] = "Is Not Null";
+            ArregloOperadorParam[8] = OperadorEsNulo;
+            ArregloOperadorParam[9] = OperadorNoEsNulo;
             #endregion
             #region Operadores
             //Llenar el arreglo de operadores de acuerdo al numero de registros que tiene y el valor que se le asigna a cada campo= operador
             ArregloOperadores = new String[6];
             // Index 0 uses the field as it is, while 1 to 5 apply an aggregate function.
-            ArregloOperadores[0] = "Valor";
+            ArregloOperadores[0] = OperadorSinFuncion;
             ArregloOperadores[1] = "Count";
             ArregloOperadores[2] = "Sum";
             ArregloOperadores[3] = "Min";
@@ -83,6 +93,14 @@
             // Valid i is 0 to 4; any other value throws IndexOutOfRangeException.
             return ArregloTablas[i];
         }
+        /// <summary>
+        /// Operador que devuelve la cantidad de tablas del arreglo
+        /// </summary>
+        /// <returns>Devuelve el numero de tablas; la ultima posicion valida es ese numero menos uno</returns>
+        public int CantidadTablas()
+        {
+            return ArregloTablas.Length;
+        }
         #endregion
         #region sacar operadores
         /// <summary>
@@ -94,6 +112,24 @@
         {
             // Valid i is 0 to 5; any other value throws IndexOutOfRangeException.
             return ArregloOperadores[i];
+        }
+        /// <summary>
+        /// Operador que devuelve la cantidad de operadores del arreglo
+        /// </summary>
+        /// <returns>Devuelve el numero de operadores; la ultima posicion valida es ese numero menos uno</returns>
+        public int CantidadOperadores()
+        {
+            return ArregloOperadores.Length;
+        }
+        /// <summary>
+        /// Operador que indica si el operador aplica una funcion de agregado sobre el campo
+        /// </summary>
+        /// <param name="i">numero posicion del arreglo</param>
+        /// <returns>Devuelve false si el campo se usa tal como esta, true en los demas casos</returns>
+        public bool OperadorEsFuncion(int i)
+        {
+            // Accepts the same positions as Operadores and throws the same exception for any other.
+            return ArregloOperadores[i] != OperadorSinFuncion;
         }
         #endregion
         #region Valores parametros
@@ -117,6 +153,33 @@
             // Valid i is 0 to 6; any other value throws IndexOutOfRangeException.
             return ArregloValor[i];
         }
+        /// <summary>
+        /// Operador que devuelve la cantidad de operadores de la variable
+        /// </summary>
+        /// <returns>Devuelve el numero de operadores; la ultima posicion valida es ese numero menos uno</returns>
+        public int CantidadOperadorParam()
+        {
+            return ArregloOperadorParam.Length;
+        }
+        /// <summary>
+        /// Operador que indica si el operador de la variable necesita un valor de comparacion
+        /// </summary>
+        /// <param name="i">Numero de posicion del arreglo</param>
+        /// <returns>Devuelve false para los operadores de nulo, true en los demas casos</returns>
+        public bool OperadorParamRequiereValor(int i)
+        {
+            // Accepts the same positions as OperadorParam and throws the same exception for any other.
+            String operador = ArregloOperadorParam[i];
+            return operador != OperadorEsNulo && operador != OperadorNoEsNulo;
+        }
+        /// <summary>
+        /// Operador que devuelve la cantidad de valores de la variable
+        /// </summary>
+        /// <returns>Devuelve el numero de valores; la ultima posicion valida es ese numero menos uno</returns>
+        public int CantidadValores()
+        {
+            return ArregloValor.Length;
+        }
         #endregion
     }
 }
